When part of a duct or pipe system is not joined to the part the tree starts from, TraversalTree leaves that part out and still reports success. Code that works from the tree then covers only some of the system, and nothing tells it so. After a traversal, callers should be able to ask which elements of the system were not reached, with elements that are joined to one another kept together so that each break shows up as one piece. When no starting element is found, the whole system counts as unreached. The tree itself and the result of Traverse must stay as they are.

Traverse collects the ids of the system's elements, picks a starting node and walks outward over joined connectors. The walk only ever moves from an element to the owner of a connected connector, so anything with no chain of joints back to the start is never visited. Traverse then returns true regardless, because the only thing it tests is whether a starting node was found.

The information needed to notice this already exists and is thrown away. The full set of ids sits in _SystemElementIds, and the ids reached sit in a local visited set that disappears when the method returns. Comparing the two gives exactly what was missed. Callers take the return value as the sign that the system could be walked; the ventilation code, for one, throws only when Traverse is false. A system with a gap in it therefore passes as complete.

Take a system whose base equipment is element 1, joined to duct 2, while ducts 5 and 6 are joined only to each other. Today Traverse returns true, the tree is 1 with child 2, and 5 and 6 leave no trace. Afterwards Traverse still returns true with the same tree, and GetUnreachedElementGroups returns one group holding 5 and 6. If all four are connected in a chain, it returns an empty list.

Making Traverse return false for an incomplete walk would be the shortest route, but it would change what existing callers get. A system with one stray duct that is processed today would start to fail. Whether a gap is fatal is for each caller to decide, so I leave the return value alone and offer the answer separately.

A flat list of missed ids would be less useful than groups. One open joint near the start can cut off a long run of ducts and fittings, and a flat list would show that as many unrelated elements. Grouping by joints turns it into one piece per separated part, which is closer to what someone has to go and repair in the model. The cost is a second walk, and it needs no tree nodes, only ids.

That second walk must use the same idea of a joint as the first. At present the rule lives inside the recursive Traverse: the connected connector must exist and its owner must belong to the system. I move it into GetConnectedInSystem, which both walks use, so they cannot drift apart. It yields connectors one at a time in the order the element gives them, and the visited test stays with the walker. The recursion therefore meets the same connectors in the same order and builds the same children with the same Parent, InputConnector and Direction. Visited.Add returns false for an id already present, so one call replaces the separate check and insertion.

I compute the groups on request and not inside Traverse. Grouping has to read the connectors of elements the tree walk never touches, and some kinds of element might not be handled well by ElementFactory; that still has to be checked. Doing it eagerly could make a traversal that works today throw, and every caller would pay for a walk it may not want. The consequence is that joints are read from the model at the time of the question, while the ids come from the last traversal, so the method is meant to be called before the model is altered. Its comment says so.

The failed case needs care. Suppose a system is a closed ring of pipes 11, 12, 13 and 14 and no starting node is found, so Traverse returns false. The reached set has to be emptied before that early return, otherwise a second run on the same object would keep ids from the first. With it reset up front, the ring comes back as one group of four. Before any traversal both sets are empty, so the result is an empty list and not a null reference.

Grouping works on a copy of the reached set, so asking twice gives the same answer and the record of the traversal is not disturbed. Marking each id as it joins a group also means no element lands in two groups and a ring inside a separated part does not loop forever. I grow the group's own list by index instead of recursing, which avoids deep call chains on a long run. Grouping relies on joints being seen from both sides, which is probably always so for connected connectors.

A test should pin down the chain with no gap, the separated pair, two separate pieces giving two groups, and the ring with no start. It should also check that an element joined to a neighbour outside the system does not pull that neighbour into a group, and that the tree for a connected system has the same children in the same order as now.

@@ -14,13 +14,16 @@
     /// to its connectors within the same system. Elements are read through ElementFactory. The
     /// system's elements are its base equipment, its network (ducts, pipes, fittings, accessories)
     /// and its Elements (terminals, equipment), gathered as the system wrappers gather them.
+    /// Elements that are not joined to the root, directly or through others, are not in the tree;
+    /// GetUnreachedElementGroups tells which they are.
     /// </summary>
     public class TraversalTree
     {
         private MEPSystem _MEPSystem;
         private TreeNode _StartingTreeNode;
         private Document _RevitDocument;
-        private HashSet<ElementId> _SystemElementIds;
+        private HashSet<ElementId> _SystemElementIds = new HashSet<ElementId>();
+        private HashSet<ElementId> _ReachedElementIds = new HashSet<ElementId>();
 
         public MEPSystem MEPSystem => _MEPSystem;
         public TreeNode StartingTreeNode => _StartingTreeNode;
@@ -37,14 +40,34 @@
         public bool Traverse()
         {
             _SystemElementIds = GetSystemElementIds();
+            _ReachedElementIds = new HashSet<ElementId>();
             _StartingTreeNode = GetStartingElementNode();
             if (_StartingTreeNode == null)
             {
                 return false;
             }
-            HashSet<ElementId> visited = new HashSet<ElementId> { _StartingTreeNode.Id };
-            Traverse(_StartingTreeNode, visited);
+            _ReachedElementIds.Add(_StartingTreeNode.Id);
+            Traverse(_StartingTreeNode, _ReachedElementIds);
             return true;
+        }
+
+        /// <summary>
+        /// Elements of the system that the last Traverse() did not reach, one group for each set of
+        /// elements joined to one another; all elements when Traverse() returned false. The joints
+        /// are read from the model on each call, so call it before the model is changed.
+        /// </summary>
+        public List<List<ElementId>> GetUnreachedElementGroups()
+        {
+            List<List<ElementId>> groups = new List<List<ElementId>>();
+            HashSet<ElementId> visited = new HashSet<ElementId>(_ReachedElementIds);
+            foreach (ElementId id in _SystemElementIds)
+            {
+                if (visited.Add(id))
+                {
+                    groups.Add(GetJoinedElementIds(id, visited));
+                }
+            }
+            return groups;
         }
 
         private IEnumerable<Connector> GetConnectors(Element element)
@@ -70,6 +93,35 @@
             return _SystemElementIds.Contains(element.Id);
         }
 
+        private IEnumerable<Connector> GetConnectedInSystem(ElementId id)
+        {
+            foreach (Connector connector in GetConnectors(_RevitDocument.GetElement(id)))
+            {
+                Connector connected = EngineeringSystemUtils.GetConnectedConnector(connector);
+                if (connected != null && IsInSystem(connected.Owner))
+                {
+                    yield return connected;
+                }
+            }
+        }
+
+        private List<ElementId> GetJoinedElementIds(ElementId startId, HashSet<ElementId> visited)
+        {
+            List<ElementId> joined = new List<ElementId> { startId };
+            // The list grows while it is walked
+            for (int i = 0; i < joined.Count; i++)
+            {
+                foreach (Connector connected in GetConnectedInSystem(joined[i]))
+                {
+                    if (visited.Add(connected.Owner.Id))
+                    {
+                        joined.Add(connected.Owner.Id);
+                    }
+                }
+            }
+            return joined;
+        }
+
         private TreeNode GetStartingElementNode()
         {
             if (_MEPSystem.BaseEquipment != null)
@@ -88,14 +140,12 @@
 
         private void Traverse(TreeNode node, HashSet<ElementId> visited)
         {
-            foreach (Connector connector in GetConnectors(_RevitDocument.GetElement(node.Id)))
+            foreach (Connector connected in GetConnectedInSystem(node.Id))
             {
-                Connector connected = EngineeringSystemUtils.GetConnectedConnector(connector);
-                if (connected == null || visited.Contains(connected.Owner.Id) || !IsInSystem(connected.Owner))
+                if (!visited.Add(connected.Owner.Id))
                 {
                     continue;
                 }
-                visited.Add(connected.Owner.Id);
                 TreeNode child = new TreeNode(_RevitDocument, connected.Owner.Id)
                 {
                     Parent = node,
